Malformed glyph data is reported badly by the glyf table. Some failures name no glyph, such as "Bad flags." and a bare index-out-of-range error for a composite that points past the table. Other corruption is accepted without any error and yields wrong outlines: decreasing loca offsets, contour end points that do not increase, and components that refer back to themselves.

Every failure should name the glyph and the values at fault. These forms of corruption should be rejected rather than parsed into misleading data, so that a broken font can be traced to its cause.

The glyf table is the place where raw font bytes turn into glyph outlines, so it is the natural place to catch corrupt data. Right now it has only two explicit checks. One is the leftover-points check in GetContours. The other is the flag count check in ParseGlyph. Everything else either fails somewhere deep inside a List indexer or is quietly accepted.

The "Bad flags." check shows the problem best. The flag loop reads a byte, and when bit 3 is set it reads a repeat count and adds that many copies, advancing i for each one. If the repeat runs past the point count, the loop just keeps adding. Only afterwards does Check.Argument compare flags.Count with numPoints and fail with "Bad flags.". That message gives neither the glyph, the point where things went wrong, nor the counts involved.

Take a glyph with 10 points whose flag at point 8 repeats 3 more times. Today flags grows to 12 and the message is "Bad flags.". I want to test the repeat count at the moment it is read. The overrun condition is i + repeatCount >= numPoints: the copies land at i+1 through i+repeatCount, and the last valid index is numPoints - 1.

For that glyph 8 + 3 = 11 is not below 10, so the new message reads "Glyph 7: flag at point 8 repeats 3 more times, but the glyph has only 10 points.", taking 7 as the glyph index. A repeat of 1 at the same point gives 9, passes, and ends the loop with exactly 10 flags. Because every iteration now adds precisely the flags that fit, the closing count check can no longer fail. I drop it and rewrite the comment that said the overrun "fails here".

Contour end points have a similar gap. numPoints comes only from the last end point, and each point is marked LastPointOfContour by searching the list. Take the end points [9, 3] in a glyph with NumberOfContours of 2. Today that yields 4 points, with only point 3 flagged, so one contour, and NumberOfContours still says 2. The 9 simply never matches.

Equal end points would describe an empty contour, which also cannot exist. So I require each end point to be greater than the one before it. Otherwise I throw naming the glyph, both contours and both values. For the example that reads "Glyph 7: end point 3 of contour 1 does not follow end point 9 of contour 0.". This is a real behaviour change, because such glyphs loaded before. But what they loaded was a glyph whose contour count and point list disagree, and the task asks for that to be rejected.

In Parse, each glyph is read from start + offset, and ParseGlyph never receives the next offset. A loca table whose next offset is smaller than the current one therefore still gets parsed from whatever bytes sit at the current offset. I compare the two offsets before dispatching. If nextOffset is below offset, I throw with the glyph index and both values. Equal offsets still mean an empty glyph, exactly as now.

Composite components are the third weak spot. ResolveComposite indexes glyphs[c.Index] directly, so a component index at or beyond glyphs.Count surfaces as the List indexer's generic ArgumentOutOfRangeException with nothing about the glyph. I check the bound first and throw the same exception type, ArgumentOutOfRangeException. The message names the composite, the component position, the referenced index and the glyph count, so anything catching that type today still catches it.

I considered validating the component index in ParseGlyph instead. ParseGlyph does not know how many glyphs the table holds, though; that is only known once Parse has built the whole list. So the resolution step is the right place.

Cycles are subtler. The resolved set is filled on entry, and the existing comment says it "ends recursion on component cycles". That is true, but the cost is silent. If glyph A uses B and B uses A, then B's merge sees A as already resolved, copies A's still-empty point list, and both glyphs load with missing outlines and no hint why.

To tell a cycle apart from a glyph that is simply finished, I keep a second set of glyphs whose components are being merged right now. A composite enters that set before its loop and leaves it afterwards. If a component's index is in that set, the components lead back to a glyph still in progress, and I throw naming both.

This set must be a separate parameter and not a change to how resolved is used. The early return on resolved.Add still has to stop the legitimate diamond case. For example, A uses B and C, and B also uses C. There C is finished inside B, leaves the in-progress set, and A's later visit just returns. Self-reference is covered too, because a glyph listing itself finds its own index in the set. Since ResolveComposite is private, only the call in Parse and its own recursive call need the new set, and I rewrite the comment about cycles so it stays true.

The indexer is the last place. For an index outside the list it throws the List's generic out-of-range exception. On a table whose list was never assigned it throws a NullReferenceException, even though Count already treats that case as zero glyphs. I check against Count and throw ArgumentOutOfRangeException with the index and the table size. Out-of-range callers see the same type with a clearer message, and the unparsed case now reports zero glyphs instead of a null dereference.

GetContours cannot know which glyph it serves, but it can still say more. I include how many points were left over and how many points there were in total. It stays on Check.Argument with a formatted message, which is built once per call, so the cost is negligible. For the new checks inside the per-point loops I throw ArgumentException directly within an if block. Passing a formatted string to Check.Argument there would format a message for every valid point. Check.Argument probably throws ArgumentException itself, so the exception family callers see stays the same.

Tests should pin down the following cases. A repeat count exactly filling the remaining points parses, and one past it throws with the glyph, point and counts. End points [3, 9] parse and [9, 3] and [3, 3] throw. A loca pair with nextOffset below offset throws, while equal offsets still give an empty glyph. A composite whose component index equals the glyph count throws ArgumentOutOfRangeException. A two-glyph component cycle and a self-referencing composite both throw, while the diamond case resolves with each shared component's points copied once. The indexer on an unparsed table throws ArgumentOutOfRangeException rather than NullReferenceException.

@@ -28,7 +28,17 @@
         /// <returns></returns>
         public Glyph this[int index]
         {
-            get { return glyphs[index]; }
+            get
+            {
+                // Out-of-range ids are reported with the table size. A table that was never parsed
+                // reports zero glyphs instead of failing on the missing list.
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format("Glyph index {0} is outside the glyf table, which holds {1} glyphs.", index, Count));
+                }
+
+                return glyphs[index];
+            }
         }
 
         /// <summary>
@@ -126,9 +136,9 @@
                 }
             }
 
-            // Throws when trailing points never reached an end marker. An empty list passes and
-            // returns no contours.
-            Check.Argument(currentContour.Count == 0, "There are still points left in the current contour.");
+            // Throws when trailing points never reached an end marker, saying how many were left
+            // over. An empty list passes and returns no contours.
+            Check.Argument(currentContour.Count == 0, string.Format("There are still {0} points left in the current contour: the last of the {1} points is not flagged LastPointOfContour.", currentContour.Count, pointCount));
 
             return contours;
         }
@@ -293,7 +303,16 @@
                 {
                     // The value of an endpoint is equal to the index of the last point of the contour, in point-number order,
                     // within the logical array of points that represent the total glyph.
-                    endPtsOfContours.Add(p.ParseUShort());
+                    int endPoint = p.ParseUShort();
+
+                    // Every contour holds at least one point, so each endpoint must be greater than
+                    // the one before it; otherwise the contour count and the point list disagree.
+                    if (endPtsOfContours.Count > 0 && endPoint <= endPtsOfContours[endPtsOfContours.Count - 1])
+                    {
+                        throw new ArgumentException(string.Format("Glyph {0}: end point {1} of contour {2} does not follow end point {3} of contour {4}.", index, endPoint, i, endPtsOfContours[endPtsOfContours.Count - 1], i - 1));
+                    }
+
+                    endPtsOfContours.Add(endPoint);
                 }
 
                 // The instruction bytes are read to step past them to the flags, and are kept on
@@ -319,6 +338,14 @@
                     if ((f & 8) != 0)
                     {
                         byte repeatCount = p.ParseByte();
+
+                        // The copies land on points i+1 to i+repeatCount, so a repeat reaching
+                        // numPoints or beyond would leave extra flags and misalign the coordinates.
+                        if (i + repeatCount >= numPoints)
+                        {
+                            throw new ArgumentException(string.Format("Glyph {0}: flag at point {1} repeats {2} more times, but the glyph has only {3} points.", index, i, repeatCount, numPoints));
+                        }
+
                         for (int j = 0; j < (int)repeatCount; j++)
                         {
                             flags.Add(f);
@@ -327,8 +354,8 @@
                     }
                 }
 
-                // A repeat count that runs past the point count leaves extra flags and fails here.
-                Check.Argument(flags.Count == numPoints, "Bad flags.");
+                // Any repeat running past the point count was rejected above, so exactly numPoints
+                // flags have been read here.
 
                 if (endPtsOfContours.Count > 0)
                 {
@@ -502,6 +529,13 @@
                 uint offset = loca[i];
                 uint nextOffset = loca[i + 1];
 
+                // Offsets must never decrease. ParseGlyph reads from the offset regardless of
+                // length, so a backwards pair would parse whatever bytes happen to lie there.
+                if (nextOffset < offset)
+                {
+                    throw new ArgumentException(string.Format("Glyph {0}: loca offset {1} is greater than the next offset {2}.", i, offset, nextOffset));
+                }
+
                 // Equal neighbouring offsets mean zero bytes of data. Such a glyph still takes a
                 // slot so indices stay aligned with glyph ids.
                 if (offset != nextOffset)
@@ -516,13 +550,14 @@
             }
 
             HashSet<int> resolved = new HashSet<int>();
+            HashSet<int> resolving = new HashSet<int>();
             for (int i = 0; i < glyphs.Count; i++)
             {
                 Glyph g = glyphs[i];
 
                 // Composites must be merged before the path is built, because their own point list
                 // is empty until then.
-                ResolveComposite(glyphs, i, resolved);
+                ResolveComposite(glyphs, i, resolved, resolving);
 
                 g.Path = GetPath(g.Points);
             }
@@ -533,23 +568,38 @@
             return gt;
         }
 
-        private static void ResolveComposite(List<Glyph> glyphs, int index, HashSet<int> resolved)
+        private static void ResolveComposite(List<Glyph> glyphs, int index, HashSet<int> resolved, HashSet<int> resolving)
         {
             Glyph g = glyphs[index];
 
             // Add returns false for a glyph already handled. This stops a second merge from
-            // appending the points twice, and ends recursion on component cycles.
+            // appending the points twice. Component cycles are reported below before recursing.
             if (!g.IsComposite || !resolved.Add(index))
             {
                 return;
             }
 
+            // Holds the composites whose components are being merged right now; meeting one of
+            // them again means the components lead back to it.
+            resolving.Add(index);
+
             for (int j = 0; j < g.Components.Count; j++)
             {
                 GlyphComponent c = g.Components[j];
+
+                if (c.Index >= glyphs.Count)
+                {
+                    throw new ArgumentOutOfRangeException("data", c.Index, string.Format("Composite glyph {0}: component {1} refers to glyph {2}, but the glyf table holds only {3} glyphs.", index, j, c.Index, glyphs.Count));
+                }
+
+                if (resolving.Contains(c.Index))
+                {
+                    throw new ArgumentException(string.Format("Composite glyph {0}: component {1} refers to glyph {2}, which is still being resolved, so the components form a cycle.", index, j, c.Index));
+                }
+
                 // Nested composites are resolved first so their points are complete before being
                 // copied.
-                ResolveComposite(glyphs, c.Index, resolved);
+                ResolveComposite(glyphs, c.Index, resolved, resolving);
                 Glyph comp = glyphs[c.Index];
 
                 if (comp.Points != null)
@@ -558,6 +608,8 @@
                     g.Points.AddRange(transformedPoints);
                 }
             }
+
+            resolving.Remove(index);
         }
     }
 }
